When an extension asks to pair, the question shown to the person should name the right browser, because that name is part of what they approve. Today a list of brands holding both "Google Chrome" and "Chromium" is called Chromium, and letters inside an unrelated word count as a browser: "knowledge" reads as Edge, "operating" as Opera. Chrome should be recognised beside Chromium, and only a browser's own name as a word should count. If none is named, say so instead of guessing. Plain names and ordinary user agents must keep their present answers.

BrowserName turns whatever string the extension sent into one of a few words, and Serve puts that word, with a capital, into the question the person answers. It goes through the Browsers table in order and takes the first entry whose mark occurs anywhere in the string, ignoring case. So there are two things that can go wrong: the order of the table, and the meaning of "occurs anywhere".

The order goes wrong for Chrome. The entry for "chromium" stands before the one for "chrome", which is right for a user agent, since a Chromium build may write both product names there and is still Chromium. A list of brands works the other way round: Chrome gives its own brand and adds "Chromium" as the engine. For "Google Chrome, Chromium" the present lookup finds none of the earlier marks, reaches "chromium" and stops. The person looking at Chrome is then asked about Chromium.

The loose search goes wrong for any longer word that happens to hold a mark. "edg" is three letters and sits inside "knowledge"; "opera" is the beginning of "operating". Both entries stand near the front of the table, so such a word also beats a correct name later in the string. "Chrome, operating system Windows" gives "opera" today, although the only browser in it is Chrome.

Swapping "chromium" and "chrome" is the obvious short remedy, and it is wrong. It would repair the list of brands and break the user agent "Chromium/126.0 Chrome/126.0", which comes out as "chromium" now and has to stay so. What tells the two apart is the full name: a string with "Google Chrome" in it means Chrome, while a bare "Chrome" beside "Chromium" proves nothing. So I put the full name ahead of "chromium" and leave the bare word behind it. I also accept the full name written as one word, since that costs one entry.

For the second fault I want a mark to count only as a whole word. Splitting the string into words first is possible, but "google chrome" is two words and would need special handling, and the table would no longer be a simple ordered list. Searching for the mark and then checking both of its ends keeps the table as it is and handles the space without extra work. A regular expression with word boundaries does less than I need, because it sees no boundary inside "HeadlessChrome".

That name is why the check at each end cannot just ask for a non-letter. Browsers do run words together, and "HeadlessChrome" gives "chrome" today. I therefore treat a small letter followed by a capital as a break too. "EdgA" is covered the same way, since the "g" is followed by a capital. Digits, slashes, quotes and spaces all count as breaks, so "Edg/126.0" and a quoted brand both match.

Whole words also mean the old short mark no longer covers every spelling of Edge. "edg" used to find "Edge", "EdgiOS" and "msedge" by accident of substring search. Each of those now needs an entry, otherwise the repair would lose names that work. I add them all with the same result word, along with "edga" for a string that has been put in lower case. Their order among themselves does not matter, because every one gives "edge".

The search must also not give up at the first occurrence. In "knowledge base in Edg/126.0" the first "edg" is inside a word and the second is the real product name. Stopping after the first would answer null. So the lookup carries on from the next character until it finds an occurrence that is a whole word or runs out of text. The marks are never empty, so starting one character further on is always a valid position.

Two inputs show the difference. "Google Chrome, Chromium" gives "chromium" under the present lines, and the question says "Chromium"; afterwards "google chrome" matches at position 0, ends at the comma, and the question says "Chrome". "Knowledge reader" gives "edge" now and the question says "Edge"; afterwards the "edg" in it has an "l" before it, which is no break, no other mark fits, the result is null, and Serve falls back to "this browser".

That fallback already exists, and I keep its wording. It will be reached a little more often, so I want its meaning written down where it is chosen and on NativeHostPairingPrompt, whose Browser value is a display text and not always a name. Serve still hands the extension's own string to pairings.Add, so what is passed on to be kept does not change. A test already expects "Edge" in the prompt, and a plain "Edge" still gives that.

There is a price. A browser name run into another word entirely in lower case, such as "headlesschrome" or "chromedriver", is recognised today and will not be any more. I accept this, because nothing distinguishes it from "operating", and guessing is what causes the fault. BrowserName is public, so other code probably calls it on stored pairings as well; those callers get the corrected word too, and it is worth checking that none depends on a loose match. Which form of string the extension really sends also still has to be checked.

Tests should pin the list of brands in both orders as "chrome", and the Chromium user agent as "chromium". They should hold "EdgA", "EdgiOS", "msedge" and "HeadlessChrome" to their present answers, and require null for "knowledge" and "operating". One case should have a false occurrence before a true one, so the continued search is exercised. Finally, a pairing request with a string that names no browser should produce a prompt that reads "this browser".

@@ -15,15 +15,30 @@
     /// <summary>How long the pairing question waits for the person.</summary>
     public static TimeSpan AssociateTimeout { get; } = TimeSpan.FromMinutes(1);
 
+    // The first one named wins: a browser built on another mostly names that one too. Chrome lists
+    // "Chromium" beside its own brand, and Chromium puts "Chrome" in its user agent, so only
+    // Chrome's full name stands ahead of Chromium.
     private static readonly (string Mark, string Name)[] Browsers =
-        [("edg", "edge"), ("opr", "opera"), ("opera", "opera"), ("brave", "brave"), ("vivaldi", "vivaldi"),
-         ("chromium", "chromium"), ("chrome", "chrome")];
+        [("edge", "edge"),
+         ("edg", "edge"),
+         ("edga", "edge"),
+         ("edgios", "edge"),
+         ("msedge", "edge"),
+         ("opr", "opera"),
+         ("opera", "opera"),
+         ("brave", "brave"),
+         ("vivaldi", "vivaldi"),
+         ("google chrome", "chrome"),
+         ("googlechrome", "chrome"),
+         ("chromium", "chromium"),
+         ("chrome", "chrome")];
 
     /// <summary>The browser a pairing named, as a word: "edge", "chrome", ...; null when it names
-    /// none of them.</summary>
+    /// none of them. It may be a plain name, a list of brands or a user agent. Only whole words
+    /// count: "operating" does not name Opera.</summary>
     public static string? BrowserName(string? browser)
         => browser is null ? null
-            : Browsers.FirstOrDefault(b => browser.Contains(b.Mark, StringComparison.OrdinalIgnoreCase)).Name;
+            : Browsers.FirstOrDefault(b => HasWord(browser, b.Mark)).Name;
 
     public static bool TryReadPublicKey(string? publicKey, [NotNullWhen(true)] out byte[]? key)
     {
@@ -48,6 +63,30 @@
     {
         uint n = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(SHA256.HashData(key)) % 1_000_000;
         return $"{n / 1000:000} {n % 1000:000}";
+    }
+
+    /// <summary>Whether the mark stands anywhere in the text as a whole word, in any case.</summary>
+    private static bool HasWord(string text, string mark)
+    {
+        int at = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            if (IsWordBreak(text, at) && IsWordBreak(text, at + mark.Length)) return true;
+            // This one was part of a longer word; a later one may stand alone.
+            at = text.IndexOf(mark, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>Whether a word can start or end just before this position: at either end of the
+    /// text, beside anything but a letter, or where a small letter meets a capital, as in
+    /// "HeadlessChrome" and "EdgA".</summary>
+    private static bool IsWordBreak(string text, int at)
+    {
+        if (at == 0 || at == text.Length) return true;
+        char before = text[at - 1], after = text[at];
+        return !char.IsLetter(before) || !char.IsLetter(after)
+            || (char.IsLower(before) && char.IsUpper(after));
     }
 }
 
@@ -87,6 +126,7 @@
 
         string browser = NativeHostPairing.BrowserName(pair.Browser) is { } name
             ? char.ToUpperInvariant(name[0]) + name[1..]
+            // No name is better than a wrong one: the person compares it with what they are using.
             : "this browser";
         var answer = ask(new NativeHostPairingPrompt(browser, code));
         if (answer == NativeHostPairingAnswer.Approved)
@@ -105,6 +145,8 @@
         }.ToJsonString();
 }
 
+/// <summary>What the pairing question shows: the browser as the person reads it ("Edge", "Chrome",
+/// ..., or "this browser" when the extension named none we know), and the code to compare.</summary>
 public sealed record NativeHostPairingPrompt(string Browser, string Code);
 
 public enum NativeHostPairingAnswer
